Every time the switch list is refreshed, the user is thrown back to the start of the grid. After removing an item halfway down a long list, they have to scroll and find their row again before continuing.

The list should keep the user's place. A refresh should leave the same item focused at the same height on screen. Removing an item should move focus to the next row shown, or the previous one if it was last. Adding or duplicating should still focus the new item, but keep the old place when a filter hides it. A different list without the focused item should open as it does now.

The trouble starts in RefreshGrid. It sets the grid's DataSource to null and then to items. That is deliberate, since assigning the same reference again would not make the grid rebind after an in-place change. But a grid whose source has been null no longer has a focused row or a scroll position, so when the list returns it most likely starts at the first row. Nothing in the method puts the user back.

AddItem and DuplicateItem hide this, because both set FocusedRowHandle right after the refresh. RemoveItem has no such step: it calls RefreshGrid and stops. Removing is also the action people repeat, and the one where landing far from the previous row is most annoying.

Take a list A, B, C, D, E shown in that order, with D focused at visible index 3 and the top row at 0. Today, removing D rebinds the grid and focus probably ends on A. What I want is E, which now sits at visible index 3. If E is the one removed, nothing follows it, so focus should go to D.

The simplest idea is to remember FocusedRowHandle and assign it again afterwards. That works for the example above but not in general. A row handle is a position in the current view, so if items were inserted above, or the sort order puts something else there, the same number points at a different item. I would rather remember the item itself and look up its handle after the rebind, which is how AddItem already finds its new row.

An item alone is not enough, because the remembered one may be gone. So I also keep the other items in the order the grid shows them: first the rows after the focused one, then the rows before it, nearest first. The first of these that still has a row gets the focus. In the example the neighbours of D are E, C, B, A, so E wins. Copying the shown rows on every refresh costs one pass over the list, which I accept, because I cannot know beforehand which of them will survive.

When the place is read matters as much as what is in it. A List of Switch raises no change events, so once the service has taken an item out, the grid probably still works from its old mapping of rows to list positions. Suppose the list holds B, D, A, C and the grid sorts it to A, B, C, D, with B focused. B is at list index 0. After its removal, index 0 holds D, so reading the place at that point would pick D, although C is the next row on screen. Read before the removal, the neighbours are C, D, A, and C gets the focus.

For that reason the three toolbar actions take the place before they call DocumentService or ArchiveHelper, and hand it to a shared rebinding method. RefreshGrid itself can only read the place when it is called, so it does so just before rebinding. If a caller has already shortened the list by then, a row may map to an index beyond the end. The lookup therefore checks the index against the list's count and treats such a row as having no item, and the neighbours still offer somewhere to go.

Scrolling needs the same care as focus. I store the distance between the focused row and the top visible row, not the top row's own index. If D is at visible index 30 and the top is 25, the distance is 5. Should two rows above D disappear, D moves to 28 and the top becomes 23, so D stays at the same height. With a fixed top of 25 it would jump up by two rows. The distance also works when the user has scrolled the focused row out of sight, because a negative value still gives back the old top. The result is kept at zero or above.

A list from another document is a separate case. If the grid was bound to one list and items now refers to another, the neighbours mean nothing in the new one, and a landing spot chosen from them would be arbitrary. So with a different list I try only the focused item itself, which covers a reload that reuses the same objects. If that item is absent, I leave the grid as the rebind sets it, which is what happens today.

Filters matter for AddItem and DuplicateItem. At present they assign whatever GetRowHandle returns, and for an item the filter hides that is not a usable row, so the user probably ends with no focused row at all. Data rows have handles from zero upwards, so a negative handle is my sign that the item is not shown, and focus is then not touched. Since the place has already been restored by that time, the user simply stays on the row they were on. DuplicateItem has one further case: if the copy comes back null, or is not a Switch, IndexOf gives -1, and that is caught before any handle is requested.

The same check serves the neighbours: one that is still in the list but filtered out is passed over in favour of the next. Group rows also have negative handles, so they are never recorded as items. If a group row is focused, the place has no item of its own and focus goes to the nearest data row, again starting with those below it. If the focused row has no visible index, as on the first binding or in an empty grid, there is no place to record and the rebind behaves as before.

I keep the public surface as it is. RefreshGrid has the same signature and still updates the toolbar from the new row count once the list is bound. Refresh stays a plain RefreshDataSource without a rebind, so it does not need this. DocumentTreeControl calls SelectRow3 to pick a row on its own account, and that method keeps its behaviour. The comment on items has to change too, since the index lookup moves out of AddItem and DuplicateItem.

A test should pin the removal cases first: from A to E, removing D focuses E, removing E focuses D, and removing the only item leaves an empty grid without an exception. The sorted example deserves its own test, because it is the one that fails if the place is read too late. Another should bind a list, focus an item in the middle, call RefreshGrid and expect both the focused item and TopRowIndex to be unchanged.

Two more are worth having. One sets a filter that hides a newly added item and expects the previously focused item to keep its focus. The other binds a second list with no items in common and expects the grid to end up exactly where a plain rebind leaves it. The scroll checks need a grid with a real size, so they probably have to run on a form that is actually shown.

@@ -4,7 +4,8 @@
  * and updates the toolbar from the row count and read-only flag. Each toolbar handler passes the
  * current document and the focused row to DocumentService or ArchiveHelper, then refreshes and
  * refocuses the grid. Copying to archive hands the new item to listeners through SelectionChanged
- * and leaves the grid alone.
+ * and leaves the grid alone. Rebinding the grid keeps the user's place: the focused item, or its
+ * nearest neighbour when it is gone, stays focused at the same height on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public event EventHandler<ItemEventArgs> SelectionChanged;
 
         /// <summary>
-        /// The list last passed to SetData. It is the grid's data source, and AddItem and
-        /// DuplicateItem use it to find the index of a new item.
+        /// The list last passed to SetData. It is the grid's data source, and FocusItem uses it to
+        /// find the index of the item that should get the focus.
         /// </summary>
         private List<Switch> items;
         private System.ComponentModel.IContainer components;
@@ -31,6 +32,43 @@
         private TitledPanel2 headerControl;
         private ButtonToolbar actionBar;
         private GridPanel2 documentGrid;
+
+        /// <summary>
+        /// Where the user is in the grid, described by items and not by row handles, so that it can
+        /// be found again after the grid has been rebound.
+        /// </summary>
+        private class ListPlace
+        {
+            public ListPlace(List<Switch> source, Switch item, int rowOffset)
+            {
+                Source = source;
+                Item = item;
+                RowOffset = rowOffset;
+                Neighbours = new List<Switch>();
+            }
+
+            /// <summary>
+            /// The list the grid was bound to when the place was captured.
+            /// </summary>
+            public List<Switch> Source { get; private set; }
+
+            /// <summary>
+            /// The focused item. Null when the focused row does not stand for an item.
+            /// </summary>
+            public Switch Item { get; private set; }
+
+            /// <summary>
+            /// Rows between the top visible row and the focused one. Negative when the focused row
+            /// was scrolled out above the top.
+            /// </summary>
+            public int RowOffset { get; private set; }
+
+            /// <summary>
+            /// The other items in the order they should be tried when Item is gone: the rows below
+            /// it from top to bottom, then the rows above it from bottom to top.
+            /// </summary>
+            public List<Switch> Neighbours { get; private set; }
+        }
 
         /// <summary>
         /// Connects each toolbar button and the grid's double-click to a handler. The early return
@@ -79,14 +117,24 @@
         }
 
         /// <summary>
+        /// Binds the grid to the current list again and keeps the user's place in it.
+        /// </summary>
+        public override void RefreshGrid()
+        {
+            RebindGrid(CapturePlace());
+        }
+
+        /// <summary>
         /// Clearing DataSource before setting the same list again makes the grid rebind even when
-        /// the reference has not changed, so items added or removed in place show up. The toolbar
-        /// is then updated from the new row count.
-        /// </summary>
-        public override void RefreshGrid()
+        /// the reference has not changed, so items added or removed in place show up. Rebinding
+        /// loses the focused row and the scroll position, so the given place is restored after it.
+        /// The toolbar is then updated from the new row count.
+        /// </summary>
+        private void RebindGrid(ListPlace place)
         {
             documentGrid.GridControl.DataSource = null;
             documentGrid.GridControl.DataSource = items;
+            RestorePlace(place);
             actionBar.UpdateButtons(DocumentType.TipoDocumento, documentGrid.GridView.RowCount, ReadOnlyMode);
         }
 
@@ -106,6 +154,67 @@
         }
 
         /// <summary>
+        /// Records the focused item, its neighbours as the grid shows them and the scroll offset.
+        /// Null when the grid has no list yet or no visible row has focus. Code that changes the
+        /// list must call this first, because the grid is not told about changes made in place.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            List<Switch> source = documentGrid.GridControl.DataSource as List<Switch>;
+            if (source == null)
+            {
+                return null;
+            }
+
+            int focusedIndex = documentGrid.GridView.GetVisibleIndex(documentGrid.GridView.FocusedRowHandle);
+            if (focusedIndex < 0)
+            {
+                return null;
+            }
+
+            int rowOffset = focusedIndex - documentGrid.GridView.TopRowIndex;
+            ListPlace place = new ListPlace(source, GetShownItem(source, focusedIndex), rowOffset);
+            for (int i = focusedIndex + 1; i < documentGrid.GridView.RowCount; i++)
+            {
+                AddNeighbour(place, i);
+            }
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                AddNeighbour(place, i);
+            }
+            return place;
+        }
+
+        private void AddNeighbour(ListPlace place, int visibleIndex)
+        {
+            Switch item = GetShownItem(place.Source, visibleIndex);
+            if (item != null)
+            {
+                place.Neighbours.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Null for group rows, whose handles are negative, and for rows whose list index no longer
+        /// exists because the list was shortened after the grid was bound.
+        /// </summary>
+        private Switch GetShownItem(List<Switch> source, int visibleIndex)
+        {
+            int rowHandle = documentGrid.GridView.GetVisibleRowHandle(visibleIndex);
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            int index = documentGrid.GridView.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= source.Count)
+            {
+                return null;
+            }
+            return source[index];
+        }
+
+        /// <summary>
         /// Null when no row has focus or the focused row is not a Switch.
         /// </summary>
         private Switch FocusedItem
@@ -117,41 +226,112 @@
         }
 
         /// <summary>
-        /// The new item's list index is turned into a grid row handle, so focus moves to that item
-        /// even if the view's row order differs. For example, list index 3 becomes GetRowHandle(3).
+        /// Focus moves to the new item. When a filter hides it, the user stays on the row they were
+        /// on before.
         /// </summary>
         private void AddItem()
         {
+            ListPlace place = CapturePlace();
             Switch item = DocumentService.AddItem(DocumentType as QuoteDocument);
             if (item != null)
             {
-                RefreshGrid();
-                documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(items.IndexOf(item));
-            }
-        }
-
-        /// <summary>
-        /// The grid is refreshed only when ArchiveHelper reports that it removed the item.
+                RebindGrid(place);
+                FocusItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The grid is rebound only when ArchiveHelper reports that it removed the item. Focus then
+        /// moves to the row shown after the removed one, or to the row before it if it was last.
         /// </summary>
         private void RemoveItem()
         {
+            ListPlace place = CapturePlace();
             if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, FocusedItem))
             {
-                RefreshGrid();
+                RebindGrid(place);
             }
         }
 
         private void DuplicateItem()
         {
+            ListPlace place = CapturePlace();
             CatalogItem2 item = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, FocusedItem);
-            RefreshGrid();
-            documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(items.IndexOf(item as Switch));
+            RebindGrid(place);
+            FocusItem(item as Switch);
         }
 
         private void CopyToArchive()
         {
             CatalogItem2 item = ArchiveHelper.CreateArchiveItem(FocusedItem);
             OnSelectedItemChanged(new ItemEventArgs(item));
+        }
+
+        /// <summary>
+        /// Focuses the captured item, or the first neighbour that still has a row. The neighbours
+        /// count only while the grid shows the same list; in another list they would lead to an
+        /// arbitrary row, so the grid is then left as the rebinding set it.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+
+            bool focused = FocusItem(place.Item);
+            if (!focused && ReferenceEquals(place.Source, items))
+            {
+                foreach (Switch neighbour in place.Neighbours)
+                {
+                    if (FocusItem(neighbour))
+                    {
+                        focused = true;
+                        break;
+                    }
+                }
+            }
+
+            if (focused)
+            {
+                ScrollToOffset(place.RowOffset);
+            }
+        }
+
+        /// <summary>
+        /// The item's list index is turned into a grid row handle, so the right row is found even if
+        /// the view's row order differs. Returns false and leaves the focus alone when the item is
+        /// not in the list or a filter hides it.
+        /// </summary>
+        private bool FocusItem(Switch item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int rowHandle = documentGrid.GridView.GetRowHandle(index);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            documentGrid.GridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls so that the focused row is rowOffset rows below the top one. For example, visible
+        /// index 28 with offset 5 makes row 23 the top row.
+        /// </summary>
+        private void ScrollToOffset(int rowOffset)
+        {
+            int visibleIndex = documentGrid.GridView.GetVisibleIndex(documentGrid.GridView.FocusedRowHandle);
+            if (visibleIndex >= 0)
+            {
+                documentGrid.GridView.TopRowIndex = Math.Max(0, visibleIndex - rowOffset);
+            }
         }
 
         /// <summary>
